When the challenge loading screen fails or stalls, nothing records why. `ShowError` drops the exception completely when error popups are unavailable, and no failure says which of the five loading steps caused it or how long the load had been running. A load that is abandoned by disposal leaves no trace either.

Please add diagnostics, so that a log shows how each step ended and when, how the whole load ended, and whether a step was skipped or card initialization was refused. What the screen does and the results it completes with must stay the same.

`OnInitialize` creates five loading steps through `Observable.FromAsync`, and none of them leaves a record of how it ended. The comment below them says that a failure in any one step sends the whole load to `ShowError`. By then the name of the step is gone, and only an exception arrives.

`ShowError` is where the loss is worst. It first asks `IsErrorPopupsAvailable`, and in the else branch it calls `Complete()` without touching `exception` at all. In that case the parent gets a completion without a value, the user sees no popup, and this class has written nothing down. When popups are available, the failure is at least handed on, but still without a step name or a time.

Two quieter cases deserve a line as well. When card initialization returns false, the thrown exception has a fixed text that does not say which album was requested. When the skin does not support a milestones header, the milestone step returns a finished task, which in a log would look like a very fast load unless the skip is stated.

For output I use `System.Diagnostics.Trace`. An injected logger would be the other obvious choice, but it needs a new constructor parameter. The presenter is registered with the container by type and added as a child by the root presenter, so a new dependency would also need a registration elsewhere. `Trace` is in the standard library and leaves the constructor alone. Its calls are compiled in only when the `TRACE` symbol is defined, and a listener has to forward the output, so both still have to be checked for the shipping build.

The main design question is how to observe a step without changing it. An async wrapper that awaits the step would be short, but it would hand on a new task and turn an exception thrown synchronously by the interactor into a faulted task. I prefer a helper that attaches a continuation and returns the very task it was given. It is generic over the task type, so each lambda still returns what the interactor method returns, and an exception thrown before a task exists still leaves the lambda just as it does now.

The continuation needs explicit options. I pass `CancellationToken.None`, so that disposal does not suppress the line about a cancelled step, which is one of the lines I want. I pass `TaskScheduler.Default`, so that it does not depend on whichever scheduler is current, and `ExecuteSynchronously`, because writing one line does not justify queueing more work. The line may therefore be written on whatever thread finishes the step, so the helper only reads the timer and the finished task and touches no view or presenter state.

For timing, one `Stopwatch` for the whole load is enough. It starts right after `ShowOverlay`, and each line reports the milliseconds since that moment. The steps are started one after another in the same method, so a shared origin makes them directly comparable, and the slowest step is the one with the largest number. A stopwatch per step would add state and would hide the order in which the steps end.

The same stopwatch also tells whether the load has reached an outcome. `ResourceLoadFinished` and `ShowError` stop it before they do anything else, so in `OnDispose` a running timer means that the load started and was abandoned. If the presenter is disposed before `OnInitialize` has run, the timer never started and no misleading line appears. If it is disposed while an error popup is open, the timer is already stopped, so that is not reported as an abandoned load. No separate flag is needed.

Take a load where the hero info step fails at 420 ms with a `TimeoutException` while popups are unavailable. Today `ShowError` takes the else branch, `Complete()` runs, and the exception is gone. With the new lines there is a warning that step 'hero info' failed after 420 ms with the exception, then an error line for the whole load, then a line saying that it completes without a value because popups are unavailable. `Complete()` is still called without an argument. If the static assets step fails in the same load, it gets its own warning too, even though `ShowError` receives a single exception.

As a second example, take a presenter that is disposed 300 ms after the timer starts, with steps still pending. Today `OnDispose` hides the overlay and that is all. Afterwards it hides the overlay and then reports that it was disposed after 300 ms before the load reached an outcome. Any step whose task ends as cancelled adds its own line, and that line may come before or after the disposal line, so nobody should rely on their order.

The exception of a failed step will usually appear twice, once in the step's warning and once in the error line from `ShowError`. I accept that, because an exception can probably also reach `ShowError` without coming from a tracked task, and then the error line is the only record with a stack trace. The text thrown for refused card initialization stays exactly as it is, since it may be shown to the user. The album goes into a separate warning just before the throw.

A test should attach a trace listener and fail one step while popups are unavailable, then assert that the output names that step and contains its exception, and that the presenter still completes without a value. A second test should let every step succeed and expect completion with true and no warning. A third should dispose during a pending step and expect the abandoned-load line, and also check that this line is absent when disposal follows a finished load.

@@ -3,7 +3,8 @@
  * all of them. If they all succeed it completes with true. If any fails, it either shows an error
  * presenter and completes with false once that child finishes, or completes with no value when
  * error popups are unavailable. DisposeToken is passed to every step so disposal cancels pending
- * work, and the overlay is hidden on dispose.
+ * work, and the overlay is hidden on dispose. The outcome of every step and of the whole load is
+ * traced together with the time since the load started.
  */
 using Monosyne;
 using SF.Common;
@@ -25,6 +26,11 @@
         private readonly IExternalCardViewManager _externalCardViewManager;
         private readonly IShinyChallengeSkin _skin;
 
+        private const string LogPrefix = "[" + nameof(ShinyChallengeLoadingPresenter) + "]";
+
+        // Runs from the start of the load until its outcome is known.
+        private readonly System.Diagnostics.Stopwatch _loadTimer = new System.Diagnostics.Stopwatch();
+
         public ShinyChallengeLoadingPresenter(IOverlay overlay, IShinyChallengeLoadingInteractor loadingInteractor, IExternalCardViewManager externalCardViewManager, IShinyChallengeSkin skin)
         {
             _overlay = overlay;
@@ -37,11 +43,13 @@
         {
             _overlay.ShowOverlay();
 
-            var loadStaticAssetsTask = Observable.FromAsync(() => _loadingInteractor.LoadStaticAssets(DisposeToken));
-            var loadShinyState = Observable.FromAsync(() => _loadingInteractor.LoadShinyChallengeState(DisposeToken));
-            var loadHeroInfo = Observable.FromAsync(() => _loadingInteractor.LoadHeroGameInfo(DisposeToken));
-            var loadMilestoneProgress = Observable.FromAsync(LoadMilestonesUserState);
-            var loadSlotoCards = Observable.FromAsync(InitSlotoCards);
+            _loadTimer.Start();
+
+            var loadStaticAssetsTask = Observable.FromAsync(() => TrackStep("static assets", _loadingInteractor.LoadStaticAssets(DisposeToken)));
+            var loadShinyState = Observable.FromAsync(() => TrackStep("challenge state", _loadingInteractor.LoadShinyChallengeState(DisposeToken)));
+            var loadHeroInfo = Observable.FromAsync(() => TrackStep("hero info", _loadingInteractor.LoadHeroGameInfo(DisposeToken)));
+            var loadMilestoneProgress = Observable.FromAsync(() => TrackStep("milestones", LoadMilestonesUserState()));
+            var loadSlotoCards = Observable.FromAsync(() => TrackStep("cards", InitSlotoCards()));
 
             // A failure in any one step sends the whole load to ShowError, even if the others
             // succeed.
@@ -56,6 +64,10 @@
         protected override void OnDispose()
         {
             _overlay.HideOverlay();
+
+            // A timer that is still running means the load was abandoned.
+            if (_loadTimer.IsRunning)
+                System.Diagnostics.Trace.TraceInformation($"{LogPrefix} Disposed after {_loadTimer.ElapsedMilliseconds} ms, before the load reached an outcome");
         }
 
         private Task<Unit> InitSlotoCards()
@@ -64,7 +76,14 @@
             // A false result from card initialization is turned into an exception so it reaches
             // ShowError.
             return _externalCardViewManager.Initialize(albumIds)
-                .Then(x => x ? Unit.Nothing : throw new System.Exception("The loading of SlotoCards failed"), DisposeToken);
+                .Then(x =>
+                {
+                    if (x)
+                        return Unit.Nothing;
+
+                    System.Diagnostics.Trace.TraceWarning($"{LogPrefix} Card initialization returned false for album {albumIds[0]}");
+                    throw new System.Exception("The loading of SlotoCards failed");
+                }, DisposeToken);
         }
 
         private Task<Unit> LoadMilestonesUserState()
@@ -73,6 +92,8 @@
             // immediately.
             if (_skin.IsMilestonesHeaderSupported)
                 return _loadingInteractor.LoadMilestonesStateAndAssets(DisposeToken);
+
+            System.Diagnostics.Trace.TraceInformation($"{LogPrefix} Milestone requests skipped, the skin has no milestones header");
             return Task.FromResult(Unit.Nothing);
         }
 
@@ -81,11 +102,43 @@
         /// </summary>
         private void ResourceLoadFinished(Unit[] result)
         {
+            _loadTimer.Stop();
+            System.Diagnostics.Trace.TraceInformation($"{LogPrefix} Load finished after {_loadTimer.ElapsedMilliseconds} ms");
             Complete(true);
+        }
+
+        /// <summary>
+        /// Traces how the step ends. The given task itself is returned, so its result, failure or
+        /// cancellation reaches the caller untouched.
+        /// </summary>
+        private TTask TrackStep<TTask>(string stepName, TTask step) where TTask : Task
+        {
+            // DisposeToken is left out on purpose: cancelled steps have to be traced as well.
+            step.ContinueWith(
+                finished => TraceStepOutcome(stepName, finished),
+                System.Threading.CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+            return step;
+        }
+
+        // May run on any thread, so it must not touch the view or the presenter state.
+        private void TraceStepOutcome(string stepName, Task step)
+        {
+            var elapsed = _loadTimer.ElapsedMilliseconds;
+            if (step.IsFaulted)
+                System.Diagnostics.Trace.TraceWarning($"{LogPrefix} Step '{stepName}' failed after {elapsed} ms: {step.Exception.GetBaseException()}");
+            else if (step.IsCanceled)
+                System.Diagnostics.Trace.TraceInformation($"{LogPrefix} Step '{stepName}' cancelled after {elapsed} ms");
+            else
+                System.Diagnostics.Trace.TraceInformation($"{LogPrefix} Step '{stepName}' finished after {elapsed} ms");
         }
 
         private void ShowError(System.Exception exception)
         {
+            _loadTimer.Stop();
+            System.Diagnostics.Trace.TraceError($"{LogPrefix} Load failed after {_loadTimer.ElapsedMilliseconds} ms: {exception}");
+
             // The error popup's result is ignored; once it finishes the presenter completes with
             // false.
             if (_loadingInteractor.IsErrorPopupsAvailable())
@@ -97,6 +150,7 @@
             else
             {
                 // With no popup available it completes without an explicit value.
+                System.Diagnostics.Trace.TraceWarning($"{LogPrefix} Error popups are unavailable, completing without a value");
                 Complete();
             }
         }
